Resetting settings to ROM values currently also wipes the host ADCC settings: the sensor offsets, scales, priority threshold, outlier distances and calibration acceptance criteria. Those values come from calibrating a particular unit, so anyone who only wants to undo camera and tracking tuning loses the unit's calibration as a side effect. There should be a way to create the reset task so that it restores the camera-side settings but keeps the current host calibration. Existing callers must keep today's full reset unchanged.

Execute picks a list of setting ids based on the supported-features level and the camera count. Two of the three branches put the same eight host settings under ParentNode.id_ADCC into that list. The level 7 branch, for devices with more than 4 cameras, adds them after the per-camera loop. The level 5 branch adds them after the onboard processing flag. The level 6 branch with exactly 4 cameras has no host settings. Every id in the list then goes through the same comparison: if the current value's text differs from the ROM value's text, the setting is tracked in responseList and undone, except the onboard processing flag, which gets a masked Set instead. No caller can keep the calibration values out of that sweep.

The need follows from what those eight settings are. Offsets, scales and acceptance criteria are per-unit calibration results, not tuning defaults. Resetting them to ROM is rarely what someone wants when they only mean to clear camera brightness and tracking parameters. The task has one constructor, taking name and runLimit, so any option has to come in through construction.

I will add a second constructor that also takes a bool saying whether the host settings are reset, and keep it in a readonly field. The existing two-argument constructor chains to it with true, so current callers still get the full reset. I prefer constructor configuration over a settable property because the task is built once and then executed. A property could change between Execute calls and make a run's scope unclear. A bool is enough here. A general exclusion list of ids would be more flexible, but nothing in the code asks for that. The eight host ids are already a fixed group that is duplicated in two branches.

That duplication is the second reason for the shape of the change. Rather than wrapping two identical blocks of eight list.Add calls in the same condition, I move them into one private helper that adds them to the given list. The helper returns early when the host settings are to be kept. Both branches then make a single call, so the list of host ids exists in one place and the option is checked in one place. The order of ids in the list stays the same: host ids still come after the camera ids in the level 7 branch and before the scratch ids. In the level 5 branch they still come after the onboard processing flag.

Two comments state counts that depend on the host ids, and they need to stay true. The level 7 comment says six cameras give 84 ids and, with the 8 host and 20 scratch ids, the list holds 112. With host settings kept it holds 104. The level 5 comment describes a 21-id layout that includes the eight host settings. Without them it is 13. I will state both figures in those comments.

Worked examples. A level 7 device with 6 cameras, built with the two-argument constructor, collects 112 ids today and still collects 112. Built with false, it collects 104, and none of them has parent id_ADCC. So even if Sensor_Offset_X differs from ROM, it gets no Undo and is never added to responseList. A level 5 device built with false collects the twelve brightness-node ids plus the onboard flag. The 0x80 masking of that flag is unchanged, because it is not part of the host group.

Edge cases: if all remaining settings already match ROM, responseList stays empty and the task passes at once, exactly as today. The level 6 branch and the unsupported-combination message box are unaffected. So is the path where the features query fails and the list stays empty. The completion logic in OnSettingUpdate and Abort needs no change, because it only works on what responseList holds.

A test should pin down that the two-argument constructor still resets a differing ADCC offset. It should also check that the new constructor with false leaves that offset untouched and does not wait for a reply for it, while a differing camera setting in the same run is still undone and completes the task.

@@ -31,8 +31,24 @@
         /// </summary>
         bool finish;
 
+        /// <summary>
+        /// When false, the host ADCC settings (sensor offsets, scales, thresholds and calibration
+        /// criteria) keep their current values and only the other settings are reset.
+        /// </summary>
+        readonly bool resetHostSettings;
+
+        /// <summary>
+        /// Creates the task and chooses whether the host ADCC calibration settings are reset as
+        /// well; pass false to keep the current calibration of the unit.
+        /// </summary>
+        public ResetSettingsTask(string name, int runLimit, bool resetHostSettings)
+            : base(name, runLimit)
+        {
+            this.resetHostSettings = resetHostSettings;
+        }
+
         public ResetSettingsTask(string name, int runLimit)
-            : base(name, runLimit)
+            : this(name, runLimit, true)
         {
           
         }
@@ -57,7 +73,8 @@
                 if ((featuresAvailable >= 7) && (nNumberOfCameras > 4))
                 {
                     // Fourteen settings per camera, so six cameras give 84 ids; with the 8 host
-                    // and 20 scratch ids below, the list holds 112.
+                    // and 20 scratch ids below, the list holds 112, or 104 when the host
+                    // settings are kept.
                     for (uint i = 0; i < nNumberOfCameras; ++i)
                     {
                         ParentNode nCurrentCameraNode = TouchScreenInterop.NW_GetCameraParentNode(i);
@@ -77,15 +94,8 @@
                         list.Add(new DurianSettingId(Device.Id, false, nCurrentCameraNode, ChildNode.id_CamBBImmatExposureTime));
                     }
 
-                    // Commands for HOST settings
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_X));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_Y));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_X));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_Y));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Priority_Thresh));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_Distance));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_To_Sensor_Distance));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Calib_Accept_Criteria));
+                    // Commands for HOST settings, skipped when the task keeps them
+                    AddHostSettings(list);
 
                     // Twenty scratch children in two runs: i from 0 to 15 maps to 142 to 157, and
                     // i from 16 to 19 maps to 174 to 177.
@@ -125,7 +135,8 @@
                 else if (featuresAvailable == 5)
                 {
                     // Older layout of 21 ids: six children on two brightness nodes, the onboard
-                    // processing flag and the eight host ADCC settings.
+                    // processing flag and the eight host ADCC settings; 13 ids when the host
+                    // settings are kept.
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_CamBrightnessY, ChildNode.id_BBBrightness));
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_CamBrightnessCb, ChildNode.id_BBBrightness));
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_CamBrightnessY, ChildNode.id_ImmatThreshMin));
@@ -139,14 +150,7 @@
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_CamBrightnessY, ChildNode.id_TrackingTime));
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_CamBrightnessCb, ChildNode.id_TrackingTime));
                     list.Add(new DurianSettingId(Device.Id, false, ParentNode.ID_DURIAN, ChildNode.id_Onboard_Processing));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_X));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_Y));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_X));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_Y));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Priority_Thresh));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_Distance));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_To_Sensor_Distance));
-                    list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Calib_Accept_Criteria));
+                    AddHostSettings(list);
                 }
                 else
                 {
@@ -212,6 +216,26 @@
 
         }
 
+        /// <summary>
+        /// Adds the eight host ADCC settings to the list, unless the task was created to keep them.
+        /// </summary>
+        void AddHostSettings(List<DurianSettingId> list)
+        {
+            if (!resetHostSettings)
+            {
+                return;
+            }
+
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_X));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Offset_Y));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_X));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Scale_Y));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Sensor_Priority_Thresh));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_Distance));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Add_Outlier_To_Sensor_Distance));
+            list.Add(new DurianSettingId(Device.Id, false, ParentNode.id_ADCC, ChildNode.id_ADCC_Calib_Accept_Criteria));
+        }
+
         void OnSettingUpdate(DurianSetting setting)
         {
             // A reply for a setting that is not in the list only unsubscribes.
